When scheduling a mission, the incomplete-goals warning and the low-reliability warning each spell out the same warning popup setup: the same title, the same three button captions and the same popup type. The two copies can drift apart if someone changes one and forgets the other. The warning layout should be defined once and the two branches should build only their own message, while every popup looks exactly as it does now.

In OnClickScheduleMission the check chain ends with two non-blocking warnings. One covers incomplete goals, found by PlayerHasPenaltiesForIncompleteGoals. The other covers low-reliability components, where the count returned by CheckForAtLeastOneMissionComponentNotBeingReliableEnough is above zero. Each branch sets popupType to MessagePopUpThreeOptions and title to the "WARNING" string. Each also sets okButtonText, noButtonText and option3Text to "YES_ASSEMBLE_NOW", "YES_ASSEMBLE_LATER" and "NO". The only real difference between the branches is the message. Five of each branch's lines are identical boilerplate, so any change to the warning popup's look has to be made twice.

I can't merge the two branches into one. Their conditions differ, and their order matters because the goals warning has to win when both apply. A helper that fills the five values through out parameters would push five locals through a signature just to set constants, which reads worse than the duplication. A simpler fix is a local flag, showAssemblyWarning. I declare it next to popupType, outside the vehicle-assembly-building test, so it is defined on every path. Each warning branch sets the flag to true and builds its message. Just before the popup is shown, one block applies the shared layout when the flag is set. Everything else in the chain stays as it is. The blocking branches still set their own popupType, and the plain confirmation branch still sets its own popupType, title and texts.

Two things need care. First, message must still be assigned on every path, and it is, because both warning branches still assign it. Second, while the chain runs, popupType in a warning branch now holds its initial MessagePopUpInvalid. Nothing reads it before the new block sets it to MessagePopUpThreeOptions, so the show logic still takes the three-option path with OnScheduleMissionPopupOption1Clicked, Option2 and Option3. When the vehicle assembly building isn't constructed, the flag stays false and the construct-it-first OK popup is unchanged. The warning title is now looked up after the message rather than before it. That should not matter, since the string lookup is probably a pure table read.

Here are two examples. Suppose the season limit is above the scheduled count, every blocking check passes, and two goals are incomplete. Today the popup has title "WARNING", the goals message with two "- " lines, and buttons YES_ASSEMBLE_NOW, YES_ASSEMBLE_LATER and NO. After the change the goals branch only sets the flag and the message, the shared block supplies the same title and buttons, and the player sees an identical popup. Now suppose MaxNumLaunchesAllowedNextSeason is 0. Both today and afterwards the first branch sets MessagePopUpOK with "NO_MISSIONS_CAN_BE_ASSEMBLED_AND_LAUNCHED". The flag stays false and the shared block is skipped.

Tests should check that both warnings still open a three-option popup with the "WARNING" title and the same three captions. They should check that a mission with both problems still shows only the goals message. They should also check that a blocking failure still yields a single-OK popup, and that the all-clear confirmation still uses "CONFIRMATION" with "ASSEMBLE_NOW", "ASSEMBLE_LATER" and "CANCEL".

@@ -85,6 +85,9 @@
       string title = GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION");
       string message;
       MessagePopupOverlayGameLogic.PopupTypeT popupType = MessagePopupOverlayGameLogic.PopupTypeT.MessagePopUpInvalid;
+      // Set by the non-blocking warning branches, which only build their message; the shared
+      // warning title, button texts and popup type are applied once before the popup is shown.
+      bool showAssemblyWarning = false;
       // Without a constructed vehicle assembly building none of the mission checks run, and the
       // player only gets the construct-it-first message.
       if (vabState.HasBeenConstructed()) {
@@ -182,26 +185,18 @@
                 // Incomplete goals only trigger a warning. The goals the check put into
                 // noncompleteGoals are listed by name, and the player can still assemble now or
                 // later.
-                popupType = MessagePopupOverlayGameLogic.PopupTypeT.MessagePopUpThreeOptions;
-                title = GameWorldScriptRef.GetCommonGameWorldOrUIString("WARNING");
+                showAssemblyWarning = true;
                 message = GameWorldScriptRef.GetCommonGameWorldOrUIString("GOALS_IMPACT_CHANCE_OF_SUCCESS") + "\n";
                 foreach (string goalID in noncompleteGoals) 
                     message += "- " + GameWorldScriptRef.GoalsManagerRef.GetGoalName(goalID) + "\n"; 
-                okButtonText = GameWorldScriptRef.GetCommonGameWorldOrUIString("YES_ASSEMBLE_NOW");
-                noButtonText = GameWorldScriptRef.GetCommonGameWorldOrUIString("YES_ASSEMBLE_LATER");
-                option3Text = GameWorldScriptRef.GetCommonGameWorldOrUIString("NO");
             } else if ((count = CheckForAtLeastOneMissionComponentNotBeingReliableEnough(HQMsnCnfgsOverlay.SelectedPgmCtgID, HQMsnCnfgsOverlay.SelectedPgmID, HQMsnCnfgsOverlay.SelectedMsnCnfgID, missionsConfigurationsManager, player, MinReliabilityThreshold)) > 0) {
                 // Low reliability is also only a warning, and it is checked after the goals
                 // warning, so a mission with both problems shows only the goals warning.
-                popupType = MessagePopupOverlayGameLogic.PopupTypeT.MessagePopUpThreeOptions;
-                title = GameWorldScriptRef.GetCommonGameWorldOrUIString("WARNING");
+                showAssemblyWarning = true;
                 message = GameWorldScriptRef.GetCommonGameWorldOrUIString("THERE_IS_ARE") + " ";
                 message += count.ToString() + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("MISSION_COMPONENT_S") + " ";
                 message += GameWorldScriptRef.GetCommonGameWorldOrUIString("REQ_FOR_THIS_MISSION_THAT") + " " + GameWorldScriptRef.GetCommonGameWorldOrUIString("HAS_HAVE_RELIABILITY") + " " + StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(MinReliabilityThreshold) + ". ";
                 message += GameWorldScriptRef.GetCommonGameWorldOrUIString("STILL_WANT_TO_SCHEDULE") + "\n";
-                okButtonText = GameWorldScriptRef.GetCommonGameWorldOrUIString("YES_ASSEMBLE_NOW");
-                noButtonText = GameWorldScriptRef.GetCommonGameWorldOrUIString("YES_ASSEMBLE_LATER");
-                option3Text = GameWorldScriptRef.GetCommonGameWorldOrUIString("NO");
             } else {
                 // Every check passed, so the player gets a plain confirmation with assemble now,
                 // assemble later and cancel.
@@ -217,6 +212,15 @@
             title = GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION");
             message = GameWorldScriptRef.GetCommonGameWorldOrUIString("VAB_NEEDS_TO_BE_CONSTRUCTED_FIRST");
         }
+        // Both non-blocking warnings share one layout: a warning title with assemble now, assemble
+        // later and no.
+        if (showAssemblyWarning) {
+            popupType = MessagePopupOverlayGameLogic.PopupTypeT.MessagePopUpThreeOptions;
+            title = GameWorldScriptRef.GetCommonGameWorldOrUIString("WARNING");
+            okButtonText = GameWorldScriptRef.GetCommonGameWorldOrUIString("YES_ASSEMBLE_NOW");
+            noButtonText = GameWorldScriptRef.GetCommonGameWorldOrUIString("YES_ASSEMBLE_LATER");
+            option3Text = GameWorldScriptRef.GetCommonGameWorldOrUIString("NO");
+        }
         // Shows the popup matching popupType. The three button texts map in order to the Option1,
         // Option2 and Option3 callbacks.
         if (popupType == MessagePopupOverlayGameLogic.PopupTypeT.MessagePopUpOK) {
